A climate configuration that was read back from a device holds the current temperature and humidity next to the limits that apply to them, yet nothing says whether a reading respects those limits. Whoever reads the text output has to compare the numbers by eye, and calling code has to repeat the comparison itself. Callers should be able to ask where each reading lies relative to its limits, and the text output should mark a reading that lies outside an active range. Inactive quantities are never marked, readings inside their range print as today, and the JSON must not change.

The object carries three kinds of value side by side: the switches TemperatureActive and HumidityActive, the limits, and the nullable readings TemperatureCurrent and HumidityCurrent. ToString prints each of them on its own line and leaves the readings out when they are null. What it never does is relate them. With the temperature active, limits of 10 and 30 and a reading of 31.5, the text has a line for 31.5 and two later lines for 10 and 30, and the reader has to notice the excess alone. That matters because the comparison is the reason the limits exist.

The rest of the program already cares about this kind of check. The extension class on this type tests whether logged environmental conditions exceed the upper temperature limit or the upper humidity limit, using a strict greater-than. That covers the log entries, but a read-back configuration has its own readings, and the type that holds both sides is the natural place to judge them. I follow the same strictness, so a reading that equals a limit counts as within range and the two checks do not contradict each other at the boundary.

A single boolean would be too thin. There are five situations worth telling apart: the quantity is not active, it is active but has no reading, and the reading is within, below or above its range. Folding the first two into "not out of range" would let a new setting, whose readings are null according to the file comment, look like a healthy climate. So I add a small enum, ClimateReadingState, and two public questions, GetTemperatureState and GetHumidityState. The enum sits in the same file, since it describes only what this class reports.

These are methods on purpose. The class is serialized by Newtonsoft, and its public properties carry no attributes, so a get-only property would by default appear in the written JSON as an extra field. An ignore attribute would prevent that as well, but a method needs no such reminder and cannot leak into the format if someone later drops the attribute. The existing properties keep their names, types and order, so both the reading and the writing of the JSON stay as they are.

The two quantities are not symmetric. Temperature has TemperatureRangeLower and TemperatureRangeUpper, while humidity has only HumidityRangeUpper. I let one private helper serve both by taking the lower limit as a nullable double; a comparison with a null limit is false in C#, so humidity can never come out as below range. The alternative of passing zero for the missing limit would invent a rule that the settings do not contain, and a slightly negative sensor value would then be called too low.

Order inside the helper matters. The active switch is checked first, because limits that are not in force should not judge anything, even if a reading lies far outside them. A missing reading comes next. I treat NaN the same way as null there: every ordered comparison with NaN is false, so without that check it would fall through and be called within range, which is the worst possible answer for a value that is no measurement at all.

For the text, I add the finding to the end of the reading's own line instead of a new line. RawJson embeds this ToString in its own output, and the extended configuration returns it directly, so the set of lines and their order are best left alone. With the example above and a culture that uses a decimal point, the present line is "  TemperatureCurrent: 31.5" and it becomes "  TemperatureCurrent: 31.5 (above range)". A humidity of 80 with an active upper limit of 75 changes from "  HumidityCurrent: 80" to "  HumidityCurrent: 80 (above range)".

A reading of exactly 30 against the limit of 30 gives "  TemperatureCurrent: 30" both now and afterwards, and so does any reading whose quantity is inactive. The null checks around both lines remain, so a new setting still prints no reading. If some code parses this text instead of the JSON, it would meet the suffix; that is unlikely for an indented display text, but it still has to be checked.

One case deserves a thought rather than code. The limits are plain doubles, so JSON that switches the temperature on but omits both limits leaves them at 0, and a reading of 21 is then reported as above range. That is faithful to what the object holds, and the printed limits of 0 on the following lines explain the mark. Substituting other limits here would hide incomplete data, so I leave it. I also assume that readings and limits share a unit, which is probably so since nothing on the properties suggests otherwise.

Tests should pin each of the five states for temperature and the four that humidity can reach, with readings exactly on both temperature limits and just beyond them. They should also cover an inactive quantity with an extreme reading, a null and a NaN reading while active, and the text with and without the suffix. One more test should serialize an instance with an out-of-range reading and confirm that the JSON has only the existing nine properties, because that is the promise most easily broken later by turning the methods into properties.

@@ -5,13 +5,29 @@
  * humidity readings; the value constructor leaves them null. The nullable current fields therefore
  * show whether an instance came from a read-back rather than from a new setting. ToString writes
  * one indented line per property and leaves out the current readings and the write mask when they
- * are null.
+ * are null. The current readings can also be judged by the limits held next to them; ToString
+ * marks a reading that lies outside an active range, and the JSON does not contain the result.
  */
 using DataModel.Enums;
 using DataModel.Glog;
 using Newtonsoft.Json;
 namespace DataModel.Json
 {
+    /// <summary>
+    /// Tells where a current reading lies relative to the limits of the same ConfigClimate. A
+    /// reading that equals a limit is within range.
+    /// </summary>
+    public enum ClimateReadingState
+    {
+        /// <summary>The quantity is not active, so its limits do not apply.</summary>
+        NotActive,
+        /// <summary>The limits apply, but there is no reading to compare with them.</summary>
+        NoReading,
+        WithinRange,
+        BelowRange,
+        AboveRange
+    }
+
     public class ConfigClimate
     {
         /// <summary>
@@ -67,20 +83,59 @@
         }
         /// <summary>
         /// Each line starts with two spaces and ends with \n. A null nullable property adds an
-        /// empty string instead of a line.
+        /// empty string instead of a line. A current reading outside its active range is marked at
+        /// the end of its line.
         /// </summary>
         public override string ToString()
         {
             return
                 $"  TemperatureActive: {TemperatureActive}\n" +
-                (!TemperatureCurrent.HasValue ? "" : $"  TemperatureCurrent: {TemperatureCurrent}\n") +
+                (!TemperatureCurrent.HasValue ? "" : $"  TemperatureCurrent: {TemperatureCurrent}{RangeMark(GetTemperatureState())}\n") +
                 $"  TemperatureRangeLower: {TemperatureRangeLower}\n" +
                 $"  TemperatureRangeUpper: {TemperatureRangeUpper}\n" +
                 $"  HumidityActive: {HumidityActive}\n" +
-                (!HumidityCurrent.HasValue ? "" : $"  HumidityCurrent: {HumidityCurrent}\n") +
+                (!HumidityCurrent.HasValue ? "" : $"  HumidityCurrent: {HumidityCurrent}{RangeMark(GetHumidityState())}\n") +
                 $"  HumidityRangeUpper: {HumidityRangeUpper}\n" +
                 $"  LoggingInterval: {LoggingInterval}\n" +
                 (!WriteMask.HasValue ? "" : $"  WriteMask: {WriteMask}\n");
+        }
+
+        /// <summary>
+        /// Judges TemperatureCurrent by both temperature limits. This is a method and not a
+        /// property so that Newtonsoft does not write the result to the JSON.
+        /// </summary>
+        public ClimateReadingState GetTemperatureState()
+        {
+            return GetReadingState(TemperatureActive, TemperatureCurrent, TemperatureRangeLower, TemperatureRangeUpper);
+        }
+
+        /// <summary>
+        /// Judges HumidityCurrent by the upper limit, the only one that humidity has. The result is
+        /// therefore never BelowRange.
+        /// </summary>
+        public ClimateReadingState GetHumidityState()
+        {
+            return GetReadingState(HumidityActive, HumidityCurrent, null, HumidityRangeUpper);
+        }
+
+        private static ClimateReadingState GetReadingState(bool active, double? current, double? lower, double upper)
+        {
+            if (!active) return ClimateReadingState.NotActive;
+            // NaN fails every comparison and would otherwise pass as within range.
+            if (!current.HasValue || double.IsNaN(current.Value)) return ClimateReadingState.NoReading;
+            // A null lower limit makes this comparison false.
+            if (current.Value < lower) return ClimateReadingState.BelowRange;
+            return current.Value > upper ? ClimateReadingState.AboveRange : ClimateReadingState.WithinRange;
+        }
+
+        private static string RangeMark(ClimateReadingState state)
+        {
+            switch (state)
+            {
+                case ClimateReadingState.BelowRange: return " (below range)";
+                case ClimateReadingState.AboveRange: return " (above range)";
+                default: return "";
+            }
         }
 
         public bool TemperatureActive { get; set; }
